The late-bound Hyperlink interface lets a script read and change a link's name, source, destination and border, but nothing else about the link. A caller cannot find the same link again once someone renames it. It cannot see where the link sits among its siblings or which object owns it. It cannot read or set the script label, and it cannot remove the link. Any of these today means dropping to raw dispatch calls. The interface should expose the link's identity, position, label and owner, and a way to delete it, in the same late-bound style.

The interface is a dispatch-only description. It is marked with InterfaceType(ComInterfaceType.InterfaceIsIDispatch), so every member is reached through IDispatch by its DispId and never by slot position. Each property follows the same pattern: a DispId on the property, the same DispId on each accessor, MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall on the accessors, and MarshalAs(UnmanagedType.Struct) for anything typed dynamic. The members covered today are Name, Source, Visible, Highlight, Width, BorderColor, BorderStyle and Destination. That describes the link's content and appearance and nothing of its place in the document.

The gap matters most because of Name. The summary above the interface makes Name the default member with DispId 0, and it has a setter. The header says nothing is cached and two reads can differ if the application changes the link in between. So a caller who saves a link's name to find it later has nothing to fall back on when the user renames it. The application has a fixed per-object identifier for exactly this, but the interface does not expose it. In the same way, a caller cannot ask for the link's position among its siblings, its owner, or its script label, and cannot remove the link without building the dispatch call by hand.

The DispIds in this file other than Name's 0 are four-character codes packed big-endian into an int. Source is 1751937891, which is 0x686C7363, the characters 'hlsc'. Visible is 1886808435, 0x70766973, 'pvis'. Destination is 1751934067, 0x686C6473, 'hlds'. The new members follow the same scheme with the application's usual codes. Id is 'ID  ', 0x49442020, which is 1229201440. Index is 'indx', 0x696E6478, which is 1768842360. Parent is 'pnt ', 0x706E7420, which is 1886286880. Label is 'pblb', 0x70626C62, which is 1885498466. Delete is 'delo', 0x64656C6F, which is 1684368495. I work these out once and use each value on both the member and its accessor, as the existing properties do.

Because dispatch is by DispId, where a member sits in the interface body does not matter to COM. Adding members cannot shift anything an existing caller uses. I place each new member next to the existing ones it relates to. Id and Index go right after Name, because they are the other ways of naming the link. Label goes after Visible, before the appearance group. Parent and Delete go at the end, after Destination.

Id and Index are declared with a getter only. I could copy the get-and-set shape used everywhere else and let the application reject the write at run time. But a missing setter turns that mistake into a compile error, which helps callers more. Both are typed int, because the application returns whole numbers for them. Parent is also getter-only, but typed dynamic with MarshalAs(UnmanagedType.Struct) like Source and Destination. Its owner can be more than one kind of object, and the file already treats such values as VARIANTs to probe at run time. Label is a string marshalled as BStr with both accessors, matching Name exactly, because a script label is free text that scripts are meant to write.

Delete is the only method. I considered leaving removal to callers through reflection on the dynamic Parent, but that spreads the same late-bound call around every caller and loses the DispId. So Delete is declared as a void method with the same MethodImpl flags and its DispId. It takes no arguments, because deleting a link needs nothing beyond the link itself. Its summary warns that the reference should not be used afterwards. This follows from the header's point that nothing is cached on this side: every later read goes to the application, which no longer has the link.

Two comments need attention so they stay true. The header currently describes the link as its name, source, destination and border. I extend it to mention the id, position, label, owner and deletion. The summary that explains DefaultMember("Name") gets one more sentence telling readers to prefer Id when a link has to be found again, since Name can change. That sentence does not change what the DefaultMember attribute does. The Destination summary gets a note that Delete does not hand the destination back, so a caller that still needs it should read it first.

Take a link whose Name reads "Hyperlink 3" and whose Id, as the application assigns it, is 412. A script stores the name, the user renames the link to "Contact", and the script searches by the stored name. Today it finds nothing, and the interface offers no other key. With the new lines, the script stores the value read from Id, 412, and later compares each link's Id against it. Renaming does not change that value, so the search still works. Index sits alongside as a positional value. If the link is third among its parent's links and an earlier one is deleted, Index changes, so the summary says plainly that it is not a lasting key.

There are edge cases. Reading Id or Index after Delete goes to a link the application no longer has, and the application probably raises a COM error that surfaces as a COMException. I do not try to prevent that here: the interface only describes calls, and the header already says nothing is cached. Parent may come back as different interfaces depending on where the link lives, which is why it is dynamic rather than a fixed type. Label may be an empty string when nothing has been set. Because it is marshalled as BStr like Name, an empty value reaches the caller as an empty string and not as a VARIANT.

Nothing outside the interface should need to change. Existing members keep their names, types, DispIds and accessors, so every current caller compiles and gets what it gets today. Probably other interfaces in the project refer to hyperlinks through dynamic or through this type. They gain the new members without any further work.

A test against a running application should pin down a few things. Id is unchanged after setting Name to a new string. Index matches the link's position in its parent's collection and shifts after a sibling is deleted. Label reads back exactly what was written, including an empty string. After Delete, the parent's hyperlink count drops by one, and a following read of Name on the old reference fails. It is also worth checking through reflection that Id, Index and Parent expose no setter, so the read-only shape does not regress.

I also considered adding a Properties bag or the label helper methods that take a key. But the surface above covers identification, ownership and removal, which is what the task asks for, and each member's DispId can be derived the same way as the existing ones. The rest can follow separately if callers need them.

@@ -2,7 +2,8 @@
  * Describes a hyperlink in the application for late-bound use: its name, the source it starts
  * from, the destination it points at, and how its border appears. Each property read or write is
  * an IDispatch call by DispId. Because nothing is cached on this side, two reads can differ if the
- * application changed the link in between.
+ * application changed the link in between. Besides its content and appearance, a link exposes a
+ * lasting id, its position among its siblings, a script label, its owner, and a way to delete it.
  */
 namespace InDesign
 {
@@ -14,6 +15,7 @@
     /// <summary>
     /// DefaultMember("Name") matches Name's DispId 0, which is COM's default-value id. This way
     /// .NET reflection and COM default-member lookups both resolve to the same property.
+    /// Name can be changed by the user, so use Id when a link has to be found again later.
     /// </summary>
     [ComImport, Guid("B85815E7-694E-47E4-B399-544ECC629EE2"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), DefaultMember("Name")]
     public interface Hyperlink
@@ -27,6 +29,26 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0)]
             [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
+        }
+        /// <summary>
+        /// Id is assigned by the application when the link is created and stays the same for the
+        /// life of the link, even when Name changes. It is read-only.
+        /// </summary>
+        [DispId(1229201440)]
+        int Id
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1229201440)]
+            get;
+        }
+        /// <summary>
+        /// Index is the link's current position among its parent's hyperlinks. It shifts when other
+        /// links are added or deleted, so it is not a lasting key. It is read-only.
+        /// </summary>
+        [DispId(1768842360)]
+        int Index
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1768842360)]
+            get;
         }
         /// <summary>
         /// Source is a VARIANT read into dynamic, so calls on the returned object bind only at run
@@ -49,6 +71,20 @@
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1886808435)]
             get;
             [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1886808435)]
+            set;
+        }
+        /// <summary>
+        /// Label is free text stored with the link for scripts to use. The application keeps it
+        /// as written and does not interpret it.
+        /// </summary>
+        [DispId(1885498466)]
+        string Label
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1885498466)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1885498466)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
             set;
         }
         /// <summary>
@@ -95,7 +131,8 @@
         }
         /// <summary>
         /// Destination returns whatever object the application stores for the link. Probe or cast
-        /// it before relying on a particular interface.
+        /// it before relying on a particular interface. Delete does not hand it back, so read it
+        /// first if it is still needed after the link is removed.
         /// </summary>
         [DispId(1751934067)]
         dynamic Destination
@@ -107,5 +144,23 @@
             [param: In, MarshalAs(UnmanagedType.Struct)]
             set;
         }
+        /// <summary>
+        /// Parent is the object that owns the link. Like Destination it comes back as a VARIANT,
+        /// so check its runtime type before using members on it. It is read-only.
+        /// </summary>
+        [DispId(1886286880)]
+        dynamic Parent
+        {
+            [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1886286880)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+        }
+        /// <summary>
+        /// Delete removes the link from its parent. This reference should not be used afterwards:
+        /// nothing is cached here, so every further call goes to a link the application no longer
+        /// has.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(1684368495)]
+        void Delete();
     }
 }
